The timeout test for ProgramLogin can pass for the wrong reason. It logs in to the slow server with an empty password, and the shared session has only ever shown success with "USUARIO"/"clave". A nonzero code may therefore come from the server refusing the login, not from the client giving up. Nothing shows that the same slow server returns success when the client waits long enough. The host is also left open if the assertion fails.

Wanted: the timeout case should use credentials that are known to succeed. A companion case should show the slow server's login coming back as 0 with its data when the client waits long enough. The per-test client setup should be shared so both cases wire it the same way.

Right now the shared `SesionFixture` opens one host and one `KSoActiv` client. It logs in with `{ "USUARIO", "clave" }`, and the first test asserts that this gives code 0 and `{ "USUARIO" }` as data. That login is the only one the tests pin as successful. The other known answer is that `{ "", "" }` gives a nonzero code with "Debe indicar el usuario".

`ProgramLogin_SinRespuestaATiempo_NoDevuelveExito` starts its own host with `ServidorLento` and builds its own client with `new KSoActiv()` and `Set_Appserver`. It reaches into the private `com` field by reflection to cut `OperationTimeout` to 500 ms. Then it calls `ProgramLogin` with `{ "USUARIO", "" }` and asserts only that the code is not 0. The password is empty.

That assertion is weaker than it looks. Suppose the timeout had no effect and the client simply waited out the 2000 ms sleep. The call would then return whatever `ServidorKSoActiv.ProgramLogin` says about an empty password. If the base server refuses an empty password, which seems likely, the code is nonzero and the test still passes.

Take the example concretely. Today, with a 500 ms wait and `{ "USUARIO", "" }`, the result is nonzero, whether the timeout fired or the server refused the login after 2 s. With `{ "USUARIO", "clave" }` the base server is known to answer 0. Once the test sends that pair, a nonzero code can only come from the client giving up before the answer.

There is also no positive counterpart. Nothing shows that `ServidorLento` behaves like the normal server once the client is patient. Without that, the timeout test could pass because the slow host never answers at all, for example because the hiding `ProgramLogin` is not reached the way its summary claims. A second case fixes this. It opens the same slow server, gives the channel a wait well above the 2000 ms sleep, and expects code 0 with `{ "USUARIO" }` in `_dataOut`, just like the shared session. With a 10 s wait that is what the call should return. Together the two cases bracket the timeout: the same server and the same credentials, and only the wait differs.

Both cases need the same setup. They take a free port, open a host of a given service type, connect a client the way the Delphi client does, and adjust the channel's wait. The reflection that reaches `com` should not be copied into a second test. It is the most fragile line in the file, and if the private field is ever renamed it should break in one place.

So I want two small static helpers on `SesionFixture`, next to `PuertoLibre`, which is already the shared helper tests call through the fixture type. One helper returns a `KSoActiv` already pointed at `localhost:` plus a port with the "KSoActivWCF" service name. The other sets the channel's `OperationTimeout` to a given `TimeSpan`. Parameter names follow the `p` prefix the file already uses in `pDataIN` and `pStError`.

I considered a fixture method that opens host and client together and returns both. That would need an out parameter or a new pair type for a handful of lines, and each test would still decide how to release the host. The timeout case must `Abort`, because `Close` would wait for the call still sleeping on the server. The successful case can dispose the client and then `Close`, in the same order the fixture's own `Dispose` uses. Keeping host creation in the tests keeps that choice visible where it matters.

The connecting helper is also worth using in the fixture constructor and in `Dispose_CierraElCanal`. Then every client in the file is wired by one path, and the shared session is built exactly like the ones being compared against it. For that, `Kactus` loses its field initializer and is assigned in the constructor. It stays a `public readonly KSoActiv` field, so `KSoActivTests` reads it unchanged. The constructor still sets `Puerto`, opens the host and logs in, in that order.

Cleanup needs care. Today `_host.Abort()` runs only if the assertion passes, so a failing run leaves a listener on the port. Both slow-server cases get a try/finally. The timeout case aborts in `finally`, keeping the comment about `Abort` not waiting. The successful case disposes `_kactus` and closes `_host` in `finally`. If that case fails because the call timed out, `Close` may wait up to the remaining sleep, which is acceptable.

In the timeout case I still do not dispose the client. Its channel has just timed out and may be faulted, and I have no reason to rely on what `KSoActiv.Dispose` does with it. The original test did not dispose it either.

Some comments have to follow the change. The one-line comment on `ServidorLento` says it answers after the client has stopped waiting, which will now be true for only one of its two uses. Its summary names only the 500 ms timeout, and it should also mention the longer wait in the new case. The comment about the one-minute default moves with the reflection into the helper. The timeout case gets a note that it uses the fixture's credentials, so only the timeout can make the code nonzero.

What the tests pin down afterwards: a 500 ms wait against a server that sleeps 2000 ms gives a nonzero code and no exception, with credentials the server accepts. A 10 s wait against the same server gives 0 and `{ "USUARIO" }`. The shared session and the `Dispose_CierraElCanal` client are built by the same helper as the slow-server clients. No existing assertion is removed or loosened, and the shared session's credentials, port handling and teardown order stay as they are.

@@ -19,7 +19,7 @@
     public class SesionFixture : IDisposable
     {
         public readonly int Puerto;
-        public readonly KSoActiv Kactus = new KSoActiv();
+        public readonly KSoActiv Kactus;
         public readonly int CodigoIngreso;
         public readonly object DataIngreso;
         readonly ServiceHost host;
@@ -30,7 +30,7 @@
             // bind that port.
             Puerto = PuertoLibre();
             host = ServidorKSoActiv.Abrir(typeof(ServidorKSoActiv), Puerto);
-            Kactus.Set_Appserver("localhost:" + Puerto, "KSoActivWCF");
+            Kactus = Conectar(Puerto);
             string _error;
             CodigoIngreso = Kactus.ProgramLogin(new object[] { "USUARIO", "clave" }, out DataIngreso, out _error);
         }
@@ -44,6 +44,21 @@
             return _puerto;
         }
 
+        // Cliente nuevo conectado al servidor del puerto indicado, como lo conecta el cliente Delphi
+        public static KSoActiv Conectar(int pPuerto)
+        {
+            KSoActiv _kactus = new KSoActiv();
+            _kactus.Set_Appserver("localhost:" + pPuerto, "KSoActivWCF");
+            return _kactus;
+        }
+
+        // El canal espera la respuesta un minuto: las pruebas lo cambian por el tiempo que necesiten
+        public static void FijarEspera(KSoActiv pKactus, TimeSpan pEspera)
+        {
+            IContextChannel _canal = (IContextChannel)typeof(KSoActiv).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pKactus);
+            _canal.OperationTimeout = pEspera;
+        }
+
         public void Dispose()
         {
             // The client is closed before the host it is connected to.
@@ -52,13 +67,13 @@
         }
     }
 
-    // Servidor que contesta el ingreso cuando el cliente ya dejo de esperar
+    // Servidor que tarda en contestar el ingreso: sirve para el cliente que deja de esperar y para el que espera lo suficiente
     public class ServidorLento : ServidorKSoActiv, IKSoActivWCF
     {
         /// <summary>
         /// Because IKSoActivWCF is listed again on this class, WCF sends ProgramLogin to this
         /// hiding method and not to the base one. The 2000 ms sleep is longer than the 500 ms
-        /// timeout in the test.
+        /// timeout in one test and shorter than the 10 s wait in the other.
         /// </summary>
         public new int ProgramLogin(object[] pDataIN, out object[] pDataOUT, out string pStError)
         {
@@ -101,18 +116,47 @@
         {
             int _puerto = SesionFixture.PuertoLibre();
             ServiceHost _host = ServidorKSoActiv.Abrir(typeof(ServidorLento), _puerto);
-            KSoActiv _kactus = new KSoActiv();
-            _kactus.Set_Appserver("localhost:" + _puerto, "KSoActivWCF");
-            // El canal espera la respuesta un minuto: para la prueba se acorta
-            IContextChannel _canal = (IContextChannel)typeof(KSoActiv).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_kactus);
-            _canal.OperationTimeout = TimeSpan.FromMilliseconds(500);
-
-            object _dataOut;
-            string _error;
-            // A timeout must come back as a nonzero code, not as an exception.
-            Assert.NotEqual(0, _kactus.ProgramLogin(new object[] { "USUARIO", "" }, out _dataOut, out _error));
-            // Abort does not wait for the call that is still sleeping on the server.
-            _host.Abort();
+            KSoActiv _kactus = SesionFixture.Conectar(_puerto);
+            try
+            {
+                // El canal espera la respuesta un minuto: para la prueba se acorta
+                SesionFixture.FijarEspera(_kactus, TimeSpan.FromMilliseconds(500));
+
+                object _dataOut;
+                string _error;
+                // The same user and password as the shared session, so only the timeout can make
+                // the code nonzero. A timeout must come back as a nonzero code, not as an exception.
+                Assert.NotEqual(0, _kactus.ProgramLogin(new object[] { "USUARIO", "clave" }, out _dataOut, out _error));
+            }
+            finally
+            {
+                // Abort does not wait for the call that is still sleeping on the server.
+                _host.Abort();
+            }
+        }
+
+        [Fact]
+        public void ProgramLogin_ServidorLentoConEsperaSuficiente_DevuelveExito()
+        {
+            int _puerto = SesionFixture.PuertoLibre();
+            ServiceHost _host = ServidorKSoActiv.Abrir(typeof(ServidorLento), _puerto);
+            KSoActiv _kactus = SesionFixture.Conectar(_puerto);
+            try
+            {
+                // 10 s covers the 2000 ms the server sleeps before answering
+                SesionFixture.FijarEspera(_kactus, TimeSpan.FromSeconds(10));
+
+                object _dataOut;
+                string _error;
+                Assert.Equal(0, _kactus.ProgramLogin(new object[] { "USUARIO", "clave" }, out _dataOut, out _error));
+                Assert.Equal(new object[] { "USUARIO" }, _dataOut);
+            }
+            finally
+            {
+                // The client is closed before the host it is connected to.
+                _kactus.Dispose();
+                _host.Close();
+            }
         }
 
         [Fact]
@@ -175,8 +219,7 @@
         public void Dispose_CierraElCanal()
         {
             // A separate instance is used so that disposing it leaves the shared session open.
-            KSoActiv _kactus = new KSoActiv();
-            _kactus.Set_Appserver("localhost:" + sesion.Puerto, "KSoActivWCF");
+            KSoActiv _kactus = SesionFixture.Conectar(sesion.Puerto);
             object _dataOut;
             string _error;
             _kactus.ProgramLogin(new object[] { "USUARIO", "" }, out _dataOut, out _error);
